Locking a scene director event gives it no protection when overlapping segments are sorted out. A locked transition can be dropped for a longer unlocked neighbour, and a locked visual is cut or discarded because an unlocked visual on another route was placed first. Locked transitions should win over nearby unlocked ones whatever their lengths. Locked visuals should keep their time against unlocked visuals; those on other routes are shortened, or dropped if too little remains. Local effects and behaviours stay untouched. Transitions still cut into visuals, and conflicts between equally locked events resolve as they do today.

The sorting step hands each candidate to one of two resolvers, and the transition one is called with only the accepted list, the candidate segment and the two thresholds, 0.06 and 0.22. The event that owns the segment never reaches it, so it has no way to know that a user pinned that transition. The visual resolver does receive the event, but uses it only to recognise local effects and behaviours. The cause is therefore simple: the lock lives on the event, and neither resolver asks for it.

For transitions this means length decides. The rule for duplicates says the earlier one survives only if it is longer. Take an accepted locked transition at 3.0–3.4 and an unlocked candidate at 3.2–4.0 with the same route and effect. The accepted one lasts 0.4 s, the candidate 0.8 s, so today the locked one is removed. With the new check the candidate is turned away before anything happens to the list, and 3.0–3.4 stays as it was.

For visuals the decisive factor is arrival order. The present contract is that accepted visuals are never changed and only the candidate yields or is rejected. Suppose an unlocked visual at 2.0–5.0 is accepted and a locked one at 3.0–4.0 on a different route follows. The locked one lies entirely inside the other, nothing of it remains outside, and it disappears. That is the worst result for something a user has explicitly locked.

After the change the locked visual skips the unlocked one during the walk, keeps its full second, passes the 0.22 s minimum, and is accepted at 3.0–4.0. The unlocked visual is then cut around that window and keeps one second on one side of it. Both sides are equally long here, and I expect the leading side to be the one retained, giving 2.0–3.0, but that choice belongs to TryTrimSegmentAwayFromWindow and a test should state it.

I considered simply sorting locked events to the front, so that they would be accepted first and everything else would yield to them. That is a smaller change on paper, but the processing order also settles conflicts that have nothing to do with locks, and it places transitions ahead of visuals at the same start time. It would not even be enough for transitions, because a longer newcomer could still evict an accepted locked one. Putting the rule where the conflict is decided keeps the order as it is.

In the transition resolver I want the losing case settled before the backward walk starts. The walk trims and removes entries as it goes, so an unlocked candidate that met the locked neighbour late could already have damaged other segments and then been rejected anyway. One check over the accepted list, using the same guard distance as the walk, avoids that. The opposite case, a locked candidate meeting an unlocked transition, fits inside the walk: the neighbour is removed and the loop continues.

The visual resolver needs similar care with timing. A locked candidate may still be trimmed by a transition further down the list, or rejected outright. If I cut the unlocked visuals as I met them, I would be using a window that is not final, and might shorten them for a candidate that never gets in. So the walk only passes over them, and the cutting comes after the last length check, when the candidate is certain to be accepted and its times no longer move.

Local effects and behaviours deserve a separate thought. They are accepted without any overlap rule, so they are meant to lie on top of other visuals. Removing one because a locked visual shares its time would be a new and surprising loss. The type test that exempts them moves into a small helper, and the cutting step uses the same test. A locked visual now simply overlaps an unlocked local effect instead of yielding to it, which matches how such effects already treat visuals accepted before them.

Visuals on the same route are also left alone by the cutting step, because overlap there is not what needs resolving. The lock does matter in one respect: a locked candidate now skips the remaining rules against an unlocked visual on its own route too, so no such neighbour can reject it. Both are then kept with their times intact. I prefer that to shortening an unlocked segment that shares the route.

Where the lock states are equal, the new conditions do not fire. Two unlocked transitions or two locked ones fall through to the existing length comparison, and two locked visuals still settle matters by the candidate yielding. A plan without any locked event therefore takes the same decisions as before. Transitions keep their precedence over visuals, locked or not, since changing that would alter what a scene boundary looks like, and a lock on a visual should not silently delete a transition.

One effect is noticeable outside the resolvers. Unlocked visual segments may now be shortened by a visual that is accepted later, and since segments are altered in place, whoever holds those instances sees the new times. The step that applies the result to a plan counts removed conflicts through EnforceTransitionReplaceWindow, and neither that method nor its arguments change. The only signature that grows is the private transition resolver, whose call passes the event already at hand.

Tests should pin the two examples above, plus the mirrored transition case where a short locked candidate follows a longer unlocked one. I would add an unlocked visual left with less than 0.22 s, which must vanish, and an unlocked local effect under a locked visual, which must remain unchanged. A locked visual that a transition rejects should leave its unlocked neighbours at their former times. Finally, each conflict should be run with both events locked and both unlocked, expecting the same outcome in either case.

@@ -55,7 +55,7 @@
                 // Both resolvers use a 0.06 s proximity guard and a 0.22 s minimum for a stable
                 // visual. They may also change or remove entries already in accepted.
                 bool keep = IsTransitionSegment(candidate)
-                    ? ResolveTransitionConflicts(accepted, candidate, 0.06d, 0.22d)
+                    ? ResolveTransitionConflicts(accepted, evt, candidate, 0.06d, 0.22d)
                     : ResolveVisualConflicts(accepted, evt, candidate, 0.06d, 0.22d);
                 if (!keep)
                 {
@@ -80,13 +80,25 @@
         /// Returns true when the candidate transition should be accepted. Nearby accepted
         /// transitions are either allowed to win, or removed. Nearby accepted visuals are trimmed
         /// away from the transition window, or removed when too little of them would remain.
+        /// A locked transition outranks nearby unlocked ones regardless of length.
         /// </summary>
         private static bool ResolveTransitionConflicts(
             List<(RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase Event, VideoStoryEffectSegment Segment)> accepted,
+            RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase currentSceneEvent,
             VideoStoryEffectSegment current,
             double transitionGuardSeconds,
             double minimumStableVisualSeconds)
         {
+            // A locked transition nearby always beats an unlocked candidate. This is settled before
+            // the walk, so that a losing candidate does not trim or remove anything first.
+            if (!currentSceneEvent.IsLocked
+                && accepted.Any(x => x.Event.IsLocked
+                    && IsTransitionSegment(x.Segment)
+                    && SegmentsOverlapOrTouchWithin(x.Segment, current, transitionGuardSeconds)))
+            {
+                return false;
+            }
+
             // Walks backwards so that RemoveAt(i) does not shift entries that are still to be
             // visited.
             for (int i = accepted.Count - 1; i >= 0; i--)
@@ -101,6 +113,13 @@
 
                 if (IsTransitionSegment(other))
                 {
+                    // An unlocked neighbour gives way to a locked candidate, whatever their lengths.
+                    if (currentSceneEvent.IsLocked && !accepted[i].Event.IsLocked)
+                    {
+                        accepted.RemoveAt(i);
+                        continue;
+                    }
+
                     bool sameCarrier = HasSameCarrierRoute(other, current);
                     bool sameEffect = string.Equals(other.EffectId ?? string.Empty, current.EffectId ?? string.Empty, System.StringComparison.OrdinalIgnoreCase);
                     // A duplicate on the same route and effect survives only if it is longer by
@@ -141,8 +160,9 @@
 
         /// <summary>
         /// Returns true when the candidate visual can be added, possibly after its own start or end
-        /// has been trimmed. Already accepted visuals are never changed here. Only the candidate
-        /// yields or is rejected.
+        /// has been trimmed. An unlocked candidate never changes accepted visuals: it yields or is
+        /// rejected. A locked candidate yields only to transitions and other locked visuals, and
+        /// unlocked visuals on other routes are trimmed around it.
         /// </summary>
         private static bool ResolveVisualConflicts(
             List<(RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase Event, VideoStoryEffectSegment Segment)> accepted,
@@ -158,8 +178,7 @@
 
             // Local effect and behaviour events skip every overlap rule and need only the 0.05 s
             // minimum duration.
-            if (currentSceneEvent is RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorLocalEffectEvent
-                || currentSceneEvent is RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorBehaviorEvent)
+            if (IsOverlapExemptEvent(currentSceneEvent))
             {
                 return true;
             }
@@ -192,6 +211,13 @@
                     continue;
                 }
 
+                // A locked candidate does not yield to unlocked visuals. Those on other routes are
+                // trimmed after the loop, once the candidate's final window is known.
+                if (currentSceneEvent.IsLocked && !accepted[i].Event.IsLocked)
+                {
+                    continue;
+                }
+
                 if (!HasSameCarrierRoute(other, current))
                 {
                     // A visual on a different route cannot share time with the candidate, so the
@@ -216,7 +242,55 @@
 
             // Rechecked after the trims, because they can shrink the candidate below the 0.22 s
             // stable minimum.
-            return GetSegmentDurationSeconds(current) >= minimumStableVisualSeconds;
+            if (GetSegmentDurationSeconds(current) < minimumStableVisualSeconds)
+            {
+                return false;
+            }
+
+            if (currentSceneEvent.IsLocked)
+            {
+                TrimUnlockedVisualsAwayFrom(accepted, current, minimumStableVisualSeconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims accepted unlocked visuals on other routes away from a locked visual, and removes
+        /// those that would keep less than the stable minimum. Transitions and overlap-exempt
+        /// events are left alone.
+        /// </summary>
+        private static void TrimUnlockedVisualsAwayFrom(
+            List<(RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase Event, VideoStoryEffectSegment Segment)> accepted,
+            VideoStoryEffectSegment lockedVisual,
+            double minimumStableVisualSeconds)
+        {
+            for (int i = accepted.Count - 1; i >= 0; i--)
+            {
+                VideoStoryEffectSegment other = accepted[i].Segment;
+                if (accepted[i].Event.IsLocked
+                    || IsOverlapExemptEvent(accepted[i].Event)
+                    || IsTransitionSegment(other)
+                    || HasSameCarrierRoute(other, lockedVisual)
+                    || !SegmentsOverlapOrTouchWithin(other, lockedVisual, 0d))
+                {
+                    continue;
+                }
+
+                if (!TryTrimSegmentAwayFromWindow(other, lockedVisual.StartSeconds, lockedVisual.EndSeconds, minimumStableVisualSeconds))
+                {
+                    accepted.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local effects and behaviours may lie on top of any other visual.
+        /// </summary>
+        private static bool IsOverlapExemptEvent(RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase sceneEvent)
+        {
+            return sceneEvent is RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorLocalEffectEvent
+                || sceneEvent is RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorBehaviorEvent;
         }
 
         /// <summary>
